The camera lookups in SyncUnityHooks are six hand-copied blocks that differ only in the target field and the object name. Each repeats the same guard, the null check on the temporary GameObject and the GetComponent call. The rules for a failed lookup are written out in comments on the first block only. Because the copies can drift apart, a fix to one block can miss the others. The six cameras should be bound through one shared piece of logic. Every field must resolve exactly as it does today: same names, same retry rule, same call order.

Six camera fields are resolved by identical blocks: logic_veldaNo_IsVisibleFromCamera_camera_26 and the raycast cameras _51, _70, _98, _117 and _292. Each block tests `null == field || !m_RegisteredForEvents`. It then finds a GameObject by name into a temporary, and only when that temporary is non-null does it store `tmpGameObject.GetComponent< Camera >()` in the field. The blocks differ in two things only: which field they write and whether they pass "Camera" or "Main Camera". Around those two values sit roughly ten lines of scaffolding per block, including a redundant inner brace pair.

The behaviour that matters here is subtle, and it is documented only once. The _26 block explains two rules. A failed Find leaves the field's previous value alone, and a missing Camera component stores null, so the block retries on the next call. The other five blocks get at most a one-line pointer back to that explanation. If someone later adjusts one copy, the six can quietly diverge. Examples would be logging a missing camera or changing how a missing component is treated.

I will pull the block into one private method that takes the field by reference together with the object name. Each call site then states only what is specific to it. The method holds the guard, the Find, the null check on the temporary and the GetComponent assignment. The explanatory comments move there as well, so they sit next to the code they describe. The comments specific to each call site stay where they are. Those are the note that _26 and _98 use "Camera" rather than "Main Camera", and the note about the screen-point camera.

The existing code offers another route: a table of field and name pairs walked in a loop. A loop cannot assign to six distinct fields without reflection or delegates, and either would hide the plain field writes. A ref parameter keeps every assignment a direct field store. It keeps the calls in the same order as the blocks they replace. It also keeps the name of each field visible at the call site, which helps anyone matching a field to its graph node.

For the ref to compile, the six fields must be declared as `Camera` exactly, and they must be plain fields rather than properties. They are probably declared that way in another part of the partial class, because each is assigned the result of `GetComponent< Camera >()` and compared to null. That declaration still has to be checked before the change is final. Inside the method, the parameter's static type is Camera, so `null == field` still uses UnityEngine.Object's overloaded equality. A camera destroyed since the last call therefore still counts as null and is looked up again, as it does today.

The guard reads m_RegisteredForEvents at the moment of the call, the same moment the inline block read it. SyncUnityHooks never changes that flag, so reading it from the helper cannot shift the outcome. The order of Find calls relative to the property lookups above and the GameObject locals below is also unchanged. Each call replaces its block at the same position.

Two examples show that the results match. Take _98 already holding a camera with m_RegisteredForEvents true. The current block sees a non-null field and a true flag, skips, and leaves _98 as it was. The helper evaluates the same condition on the same field and returns without touching it. Now take _51 as null, with m_RegisteredForEvents true and "Main Camera" active but lacking a Camera component. Today the block finds the object and stores null from GetComponent, so _51 stays null and is retried next call. The helper does the same assignment through the ref, and _51 is null afterwards.

A third case is _26 holding a camera while m_RegisteredForEvents is false and "Camera" is inactive. Today the forced lookup gets null from Find, skips the assignment, and _26 keeps its old camera. The helper takes the same branch, so _26 keeps that camera. The rule that an existing value survives a failed Find is preserved, and it is now stated in one place.

The comment that introduces the camera section now says only that the temporary-then-store pattern differs from the GameObject fields. It has to name the helper so a reader knows where the logic went. The pointer above _51 that says "Same pattern as the block above" would otherwise refer to a block that no longer exists, so it needs rewording too. Nothing outside the method calls these blocks, and the lifecycle code still calls SyncUnityHooks with no arguments, so no caller is affected.

A test should cover each branch of the helper against the old behaviour. The cases are a forced refresh while the flag is false, and a skip for a live field once the flag is true. It should also check that a destroyed camera counts as null, that a prior value is kept when Find fails, and that null is stored when the object has no Camera. It should also confirm that _26 and _98 resolve to the object named "Camera" while the other four resolve to "Main Camera".

@@ -70,87 +70,25 @@
          property_orthographicSize_Detox_ScriptEditor_Parameter_Instance_278 = GameObject.Find("Main Camera");
       }
     
-      // Camera fields use a different pattern from the GameObject fields. The object is found into
-      // a temporary, and the field is written only when that temporary is non-null.
-      if (null == logic_veldaNo_IsVisibleFromCamera_camera_26 || !m_RegisteredForEvents)
-      {
-         {
-            // This lookup uses the name "Camera", not "Main Camera", so it can resolve to a
-            // different object than the property fields above.
-            GameObject tmpGameObject = GameObject.Find("Camera");
-            // When Find returns null, the field keeps whatever it held before. For example, a
-            // camera stored on an earlier call survives a call where "Camera" is inactive, while a
-            // field that was never set stays null.
-            if (null != tmpGameObject)
-            {
-               // GetComponent returns null when the found object has no Camera. That null is
-               // stored, so once m_RegisteredForEvents is true the block runs again on the next
-               // call.
-               logic_veldaNo_IsVisibleFromCamera_camera_26 = tmpGameObject.GetComponent< Camera >();
-            }
-         }
-      }
-    
-      // Same pattern as the block above, but it looks up "Main Camera". The raycast fields _51,
-      // _70, _117 and _292 all use that name.
-      if (null == logic_uScriptAct_RaycastFromCursor_Camera_51 || !m_RegisteredForEvents)
-      {
-         {
-            GameObject tmpGameObject = GameObject.Find("Main Camera");
-            if (null != tmpGameObject)
-            {
-               logic_uScriptAct_RaycastFromCursor_Camera_51 = tmpGameObject.GetComponent< Camera >();
-            }
-         }
-      }
-    
-      if (null == logic_uScriptAct_RaycastFromCursor_Camera_70 || !m_RegisteredForEvents)
-      {
-         {
-            GameObject tmpGameObject = GameObject.Find("Main Camera");
-            if (null != tmpGameObject)
-            {
-               logic_uScriptAct_RaycastFromCursor_Camera_70 = tmpGameObject.GetComponent< Camera >();
-            }
-         }
-      }
+      // Camera fields use a different pattern from the GameObject fields. SyncCameraField finds the
+      // object into a temporary and writes the field only when that temporary is non-null.
+      // This lookup uses the name "Camera", not "Main Camera", so it can resolve to a different
+      // object than the property fields above.
+      SyncCameraField(ref logic_veldaNo_IsVisibleFromCamera_camera_26, "Camera");
+    
+      // Same helper as above, but looking up "Main Camera". The raycast fields _51, _70, _117 and
+      // _292 all use that name.
+      SyncCameraField(ref logic_uScriptAct_RaycastFromCursor_Camera_51, "Main Camera");
+      SyncCameraField(ref logic_uScriptAct_RaycastFromCursor_Camera_70, "Main Camera");
     
       // Unlike its sibling raycast fields, _98 is bound to the object named "Camera", the same one
       // used for the visibility check at _26.
-      if (null == logic_uScriptAct_RaycastFromCursor_Camera_98 || !m_RegisteredForEvents)
-      {
-         {
-            GameObject tmpGameObject = GameObject.Find("Camera");
-            if (null != tmpGameObject)
-            {
-               logic_uScriptAct_RaycastFromCursor_Camera_98 = tmpGameObject.GetComponent< Camera >();
-            }
-         }
-      }
+      SyncCameraField(ref logic_uScriptAct_RaycastFromCursor_Camera_98, "Camera");
     
       // The screen-point raycast camera follows the same rule. An existing value survives a failed
       // Find, and a missing Camera component stores null.
-      if (null == logic_uScriptAct_RaycastFromScreenPoint_Camera_117 || !m_RegisteredForEvents)
-      {
-         {
-            GameObject tmpGameObject = GameObject.Find("Main Camera");
-            if (null != tmpGameObject)
-            {
-               logic_uScriptAct_RaycastFromScreenPoint_Camera_117 = tmpGameObject.GetComponent< Camera >();
-            }
-         }
-      }
-    
-      if (null == logic_uScriptAct_RaycastFromCursor_Camera_292 || !m_RegisteredForEvents)
-      {
-         {
-            GameObject tmpGameObject = GameObject.Find("Main Camera");
-            if (null != tmpGameObject)
-            {
-               logic_uScriptAct_RaycastFromCursor_Camera_292 = tmpGameObject.GetComponent< Camera >();
-            }
-         }
-      }
+      SyncCameraField(ref logic_uScriptAct_RaycastFromScreenPoint_Camera_117, "Main Camera");
+      SyncCameraField(ref logic_uScriptAct_RaycastFromCursor_Camera_292, "Main Camera");
     
       // From here on, each GameObject field is followed by a block that copies it into its
       // _previous twin. The lookup always runs before the copy, so the twin receives the value
@@ -837,4 +775,26 @@
          }
       }
     }
+
+  /// <summary>
+  /// Binds one camera field to the Camera on the active GameObject with the given name. Like the
+  /// other lookups in SyncUnityHooks, it runs only when the field compares equal to null or
+  /// m_RegisteredForEvents is false.
+  /// </summary>
+  private void SyncCameraField(ref Camera field, string gameObjectName)
+   {
+      if (null == field || !m_RegisteredForEvents)
+      {
+         GameObject tmpGameObject = GameObject.Find(gameObjectName);
+         // When Find returns null, the field keeps whatever it held before. For example, a camera
+         // stored on an earlier call survives a call where the object is inactive, while a field
+         // that was never set stays null.
+         if (null != tmpGameObject)
+         {
+            // GetComponent returns null when the found object has no Camera. That null is stored,
+            // so once m_RegisteredForEvents is true the lookup runs again on the next call.
+            field = tmpGameObject.GetComponent< Camera >();
+         }
+      }
+    }
 }
